The migration spells out the same Guid and Checksum columns separately for each of the five query-related tables, once when adding them and again when dropping them. The table names and column lengths are therefore repeated, and the two lists can drift apart unnoticed. Each table and each length should be stated only once, while upgrading and rolling back perform exactly the same schema operations in the same order as today.

In Up, ten AddColumn calls give dbo.Queries, dbo.QueryCategories, dbo.QueryCategoryGroups, dbo.TargetPlatforms and dbo.QueryGroups the same two string columns: Guid with a maxLength of 250 and Checksum with a maxLength of 256. Down has ten DropColumn calls that undo this in the opposite order. So every table name stands four times and each length five times. The comment in Up already says that each of the five tables gets the same pair, but nothing in the code enforces it. A mistyped length in one line, or a table left out of one half, would be easy to miss among nearly identical lines.

I want the five table names in one private static array, QueryRelatedTables, that both methods read. Up walks it forwards and adds Guid then Checksum for each entry. Down walks it backwards and drops Checksum then Guid. A pair of helper methods taking a table name would also remove the repeated column definitions, but each method would still carry its own list of five tables, and that is the part that can fall out of step. The facility mode columns differ in name and type, so they gain nothing from a loop and stay written out.

Order is the thing to be careful with. Down promises to drop the last-added column first, so a plain foreach there would be wrong. It would still remove the right columns, but it would start with dbo.Queries. An index that counts down from Length - 1 keeps the promise without another import, and the array order has to match the present order of the calls in Up. With that, the existing comments in both methods stay true.

Take dbo.QueryCategories in Up. The present lines add Guid at 250 and then Checksum at 256, directly after the pair for dbo.Queries. Under the loop it is the entry at index 1, so it gets the same two calls with the same lengths at the same point. In Down, the present lines begin with Checksum on dbo.QueryGroups, then Guid on that table. The new loop begins at index 4, which is dbo.QueryGroups, and makes those same two calls first. It ends at index 0 with Checksum and Guid on dbo.Queries, just before RegistrationDate is dropped.

This migration may already be applied to some databases, so its effect must not change: the class name, the column definitions and the sequence all stay as they are. A useful check is to script the migration in both directions before and after the work and compare the SQL, which should be identical. If a test is wanted, it should pin the ordered list of table and column pairs for Up, the maximum lengths, and that Down yields the exact reverse for these ten columns.

@@ -11,6 +11,13 @@
     
     public partial class FacilityModeRegistrationConfirmationExt : DbMigration
     {
+        // The tables that get the Guid and Checksum pair, in the order Up extends them.
+        private static readonly string[] QueryRelatedTables =
+        {
+            "dbo.Queries", "dbo.QueryCategories", "dbo.QueryCategoryGroups",
+            "dbo.TargetPlatforms", "dbo.QueryGroups"
+        };
+
         public override void Up()
         {
             // Every column added here is nullable, so existing rows get NULL and no default value
@@ -22,31 +29,21 @@
             AddColumn("dbo.FacilityModeConfigurations", "RegistrationDate", c => c.DateTime());
             // Each of the five tables gets the same pair: Guid of up to 250 characters and
             // Checksum of up to 256.
-            AddColumn("dbo.Queries", "Guid", c => c.String(maxLength: 250));
-            AddColumn("dbo.Queries", "Checksum", c => c.String(maxLength: 256));
-            AddColumn("dbo.QueryCategories", "Guid", c => c.String(maxLength: 250));
-            AddColumn("dbo.QueryCategories", "Checksum", c => c.String(maxLength: 256));
-            AddColumn("dbo.QueryCategoryGroups", "Guid", c => c.String(maxLength: 250));
-            AddColumn("dbo.QueryCategoryGroups", "Checksum", c => c.String(maxLength: 256));
-            AddColumn("dbo.TargetPlatforms", "Guid", c => c.String(maxLength: 250));
-            AddColumn("dbo.TargetPlatforms", "Checksum", c => c.String(maxLength: 256));
-            AddColumn("dbo.QueryGroups", "Guid", c => c.String(maxLength: 250));
-            AddColumn("dbo.QueryGroups", "Checksum", c => c.String(maxLength: 256));
+            foreach (var table in QueryRelatedTables)
+            {
+                AddColumn(table, "Guid", c => c.String(maxLength: 250));
+                AddColumn(table, "Checksum", c => c.String(maxLength: 256));
+            }
         }
         
         public override void Down()
         {
             // Drops in the reverse of Up's order, last-added column first.
-            DropColumn("dbo.QueryGroups", "Checksum");
-            DropColumn("dbo.QueryGroups", "Guid");
-            DropColumn("dbo.TargetPlatforms", "Checksum");
-            DropColumn("dbo.TargetPlatforms", "Guid");
-            DropColumn("dbo.QueryCategoryGroups", "Checksum");
-            DropColumn("dbo.QueryCategoryGroups", "Guid");
-            DropColumn("dbo.QueryCategories", "Checksum");
-            DropColumn("dbo.QueryCategories", "Guid");
-            DropColumn("dbo.Queries", "Checksum");
-            DropColumn("dbo.Queries", "Guid");
+            for (var i = QueryRelatedTables.Length - 1; i >= 0; i--)
+            {
+                DropColumn(QueryRelatedTables[i], "Checksum");
+                DropColumn(QueryRelatedTables[i], "Guid");
+            }
             // The facility mode columns go last here, mirroring their being added first.
             DropColumn("dbo.FacilityModeConfigurations", "RegistrationDate");
             DropColumn("dbo.FacilityModeConfigurations", "FirstReportSubmissionDate");
